Scrolling a long ExtendedListView gets more expensive the further down the user is. For every scroll callback, the reported vertical offset is worked out again from all the rows above the first visible one, even when the list has moved only a few pixels and the same row is still on top. This runs on the scroll path, where delays can show up as dropped frames. The cost of a callback should depend on how far the list has just moved, not on how deep it is. Reported offsets must stay the same, including after ItemsSource changes.

On every callback, OnScroll takes the negated Y of the first child, records that child's height if its position is new, and then walks i from 0 up to view.FirstVisiblePosition, adding each recorded height. The result is right by its own definition, but the walk starts from the top of the list every time. With row 1000 on top, that is a thousand passes for a movement of perhaps three pixels.

Each pass is also heavier than it looks. The loop condition reads view.FirstVisiblePosition again every time round, and on Android that property is most likely a call across the Java bridge rather than a field read. The body then looks the same key up twice when a height exists, once in ContainsKey and once through the indexer. Reading the position once and using TryGetValue would trim the constant, but the work would still grow with depth, so that alone is not enough.

What helps is that the sum of heights above the first row changes only when the first row changes. While the same row stays on top, only the child's Y varies. So I keep the sum in heightAbove, along with trackedPosition, the position it belongs to. When the first row moves down, I add the recorded heights of the rows it has passed; when it moves up, I subtract those of the rows that are no longer above it. If it has not moved, neither loop runs.

I considered storing a cumulative offset per position instead. It does not fit how heights arrive here: a row is measured only when it becomes the first row, so after a jump there are gaps, and filling one later would mean correcting every stored offset below it. A tree of partial sums would handle that, but it is far more machinery than a listener that mostly moves by zero or one row needs. The running sum keeps the dictionary as it is and adds two fields.

The order inside OnScroll matters. Suppose the list jumps straight to row 5, so nothing above it is recorded, and the user then scrolls up until row 4 is on top for the first time, with height 60 and Y at -20. Today's loop finds no recorded row before 4 and gives 20. If I recorded row 4 first and then moved the sum from 5 to 4, I would subtract 60 that was never added and report -40. Moving the sum first finds no height for row 4, leaves heightAbove at 0, and gives 20. Hence the call to MoveTrackedPosition comes before the Add, with a comment saying why.

That order also keeps the invariant simple: heightAbove is always the sum of recorded heights for positions before trackedPosition. A height is only ever added for the current first row, which is never part of the sum at that moment, so recording cannot make the total stale. Rows that were never on top still contribute nothing, in either direction.

In the ordinary case, take rows 0 and 1 recorded at 100 and 80 px, with row 2 on top at Y -30. The present lines start at 30 and add 100 and 80 to reach 210. With the running sum, moving from 0 to 1 adds 100, moving from 1 to 2 adds 80, and 180 minus -30 is again 210. If the next callback has row 2 at Y -34, the old loop visits both rows again, while the new code leaves 180 alone and gives 214.

When ItemsSource changes, the dictionary is cleared, so the sum has to go back to zero with it; otherwise heights from the old items would leak into the new offsets. trackedPosition can stay where it is, because with no recorded heights the sum is zero for any position. If the first row then goes back to 0, the walk up finds nothing to subtract and the total stays at 0.

A long jump still costs one pass per row crossed, but only once, on the callback that makes the jump. The sum is a long, so it is exact and has no practical overflow. The old code accumulated in a float, so totals beyond about 16.7 million pixels could pick up rounding at each addition; now there is one conversion at the end. Below that range, whole-pixel offsets come out identical; above it, they can differ slightly, towards the exact value.

A test should compare reported offsets against a plain sum over recorded rows for a sequence of first positions: steps down, steps up over measured rows, a jump past unmeasured rows followed by a step up onto one of them, and an ItemsSource change partway down. The step up after a jump matters most, since that is the case a wrong order would break.

@@ -2,7 +2,8 @@
  * Reports a vertical scroll offset for an ExtendedListView by estimating it from item heights. A
  * scroll listener records each item's pixel height the first time that item is the first visible
  * row. On each scroll it adds how far the first row is scrolled past the top to the recorded
- * heights of all rows above it. The total is converted from pixels to device-independent units and
+ * heights of all rows above it. The sum of those heights is kept between scrolls and adjusted only
+ * for the rows the list has moved across. The total is converted from pixels to device-independent units and
  * passed to the element's OnScrolled with X fixed at 0. The height cache is cleared whenever the
  * list's ItemsSource changes.
  */
@@ -54,6 +55,14 @@
         /// even if the row later resizes.
         /// </summary>
         readonly Dictionary<int, int> dictItemsPositions;
+        /// <summary>
+        /// First visible position that heightAbove currently belongs to.
+        /// </summary>
+        int trackedPosition;
+        /// <summary>
+        /// Sum of the recorded pixel heights of all items before trackedPosition.
+        /// </summary>
+        long heightAbove;
 
         public ScrollListener(ExtendedListView view)
         {
@@ -67,6 +76,9 @@
                     // A new ItemsSource makes recorded positions meaningless, so the cache starts
                     // over.
                     dictItemsPositions.Clear();
+
+                    // With no recorded heights the sum is zero for any tracked position.
+                    heightAbove = 0;
                 }
             };
         }
@@ -77,27 +89,46 @@
 
             if (firstChild != null)
             {
+                int firstPosition = view.FirstVisiblePosition;
+
+                // The sum moves before the height is recorded: a row first measured here was never
+                // added, so scrolling up onto it must not subtract it.
+                MoveTrackedPosition(firstPosition);
+                if (!dictItemsPositions.ContainsKey(firstPosition))
+                    dictItemsPositions.Add(firstPosition, firstChild.Height);
+
                 // The first child's Y is zero or negative once it is partly scrolled off, so
-                // negating it gives the hidden pixels.
-                float position = -firstChild.GetY();
-                if (!dictItemsPositions.ContainsKey(view.FirstVisiblePosition))
-                    dictItemsPositions.Add(view.FirstVisiblePosition, firstChild.Height);
-
-                // Rows never seen as the first row add nothing; with rows 0 and 1 recorded at 100
-                // and 80 px and row 2 at Y -30, the offset is 30 + 100 + 80 = 210 px.
-                for (int i = 0; i < view.FirstVisiblePosition; i++)
-                {
-                    if (dictItemsPositions.ContainsKey(i))
-                    {
-                        position = position + dictItemsPositions[i];
-                    }
-                }
+                // subtracting it adds the hidden pixels. With rows 0 and 1 recorded at 100 and
+                // 80 px and row 2 at Y -30, the offset is 180 + 30 = 210 px.
+                float position = heightAbove - firstChild.GetY();
 
                 var context = Android.App.Application.Context;
 
                 // Converted with the application context's density, e.g. 210 px at density 2
                 // becomes 105.
                 listView.OnScrolled(new ScrolledEventArgs(0, context.FromPixels((double)position)));
+            }
+        }
+
+        /// <summary>
+        /// Brings heightAbove in line with a new first visible position, visiting only the rows
+        /// between the old and the new one. Rows never seen as the first row count as nothing.
+        /// </summary>
+        void MoveTrackedPosition(int newPosition)
+        {
+            int height;
+
+            for (; trackedPosition < newPosition; trackedPosition++)
+            {
+                if (dictItemsPositions.TryGetValue(trackedPosition, out height))
+                    heightAbove += height;
+            }
+
+            while (trackedPosition > newPosition)
+            {
+                trackedPosition--;
+                if (dictItemsPositions.TryGetValue(trackedPosition, out height))
+                    heightAbove -= height;
             }
         }
 
